Reading a packet into an object that already holds data always merges: lists grow, and nested rewards, guild support data and mail keep whatever the new message does not mention. A caller that wants to keep one packet instance and refresh it from each reply therefore ends up with old and new contents mixed. Let callers ask, per read, for the old collections and nested messages to be dropped first, for the friend present, continue-play, guild support, equipment release and mail update packets. Without that request, merging must stay exactly as it is, and the wire format must not change.

The readers here take a target object and fill it from the message. If the target is null they make one, and if it is not null they merge into it. Merging is what protobuf prescribes and I want it to stay the default, but it is currently the only behaviour on offer, and it suits some callers badly.

The awkward caller is one that keeps a packet instance alive, perhaps because something else holds a reference to it, and refreshes it from the next reply. The summary on the FS_FRIEND_SEND_PRESENT_ACK reader says it plainly: repeated list fields append to whatever list the object already holds. If lstSuccess holds 5 and 7 and the next message carries only 9, the list ends up as 5, 7, 9. For a reply meant to say who received a present this time, that is wrong, and nothing in the result shows which entries are stale.

Nested messages have a quieter version of the same problem. The GS_CONTINUE_PLAY_ACK writer omits a null reward, and the comment there states the consequence: the reader leaves kRewardResult untouched when reading into an existing object. Take an object holding an earlier reward and a message with iContinueCount 0 and no reward, which is just the bytes 08 00. After the read the count is 0 and the earlier reward is still attached.

Passing null and taking a new object avoids all this, but it gives up the instance, which is exactly what such a caller wants to keep. The caller could also blank the members by hand before each read, but then it has to know which members merge for each packet. That knowledge belongs next to the readers.

The next question is how the request reaches them. The Read methods are static, so an instance property on the serializer is not directly in scope. A static switch would be, but it would affect every read in the process, including reads on other threads that rely on merging. The ProtoReader is already handed to each method and carries a SerializationContext whose Context slot exists for caller data, so a small options object placed there keeps the choice per call. ReplacesExisting looks for that object and returns false if the context is missing or holds some other type, so a caller using the slot for its own purposes sees no difference.

The old members could be dropped either where each field is handled or once at the top of the reader. Doing it per field goes wrong in two ways. An absent field never reaches its case, so the 08 00 example would still keep the old reward. And entries of one list may arrive in several runs with other fields between them, so the second run would have to know that the first had already replaced the list. Doing it once, before the first header is read, avoids both: everything after that point belongs to the current message and merges as it does today.

For the lists and the dictionary I assign a new collection and don't call Clear. If someone took a reference to the previous list, say to show the last result, clearing it in place would empty it under them. With a new collection the old one stays as it was. The cost is one small allocation per collection that was present.

I also keep the difference between null and empty. A collection that was null stays null, and one that existed becomes a new empty one. If the refreshed message has no entries, code that iterates the list on the reused object therefore does not suddenly meet a null where there was a list. Nested messages simply become null, because null is how their writers represent absence.

With the option on, the first example gives lstSuccess holding only 9, and a list the message does not mention comes out empty. The continue-play example gives count 0 and a null reward. With the option off, or with no options object at all, both give the same results as now, because the reset sits behind a single condition and the loops are not touched.

GD_GUILD_SUPPORT_NOT has two nested members, kUpdatedChatElement and kUpdatedMemberData, and both are reset. GD_PROVIDE_GUILD_SUPPORT_ACK has its reward and GS_SERVICE_PROVIDER_MAIL_UPDATE_ACK its m_kMailData. In GS_RELEASE_ALL_EQUIP_ACK the dictionary matters as well as the list: a refreshed reply probably repeats keys from the previous one, and adding an existing key to a dictionary normally throws. Starting from an empty dictionary removes that clash between old and new entries. I leave a key repeated inside a single message alone, since that is a question about the message and not about reuse.

Plain values such as iContinueCount are not reset. A value in the message overwrites the old one anyway, and the continue-play writer emits the count even when it is 0. Blanking them too would mean choosing defaults for each packet, and a caller wanting that is better off with a new object. I say so on the option, so nobody takes it for a complete reset.

One consequence deserves a place in the documentation. The old members go before the message is read, so if the read throws partway, they are not put back. Merging has a similar weakness, since a failure midway can leave the target partly filled, but here the earlier contents are gone from the object. Restoring them would need a copy of every member, which seems too much for this option.

Several comments become untrue once the option exists: the file header on merging, the summaries on the friend present, continue-play, guild support and mail readers, and the writer's remark that an omitted reward leaves kRewardResult untouched. They have to be qualified to say that this is the default. Writers themselves keep emitting the same bytes.

Tests should cover both settings against a populated target. With no options: 5, 7 plus 9 gives 5, 7, 9, and an omitted reward survives. With the option: the list is only 9, the omitted reward is null, the instance returned is the one passed in, and a previously taken list reference still holds 5 and 7. Two runs of field 1 separated by another field should both survive within one message, and an equipment reply read twice into one object should end with just the second reply's entries. The program already constructs ProtoSerializer with no arguments in its tests and example, and that keeps working, since nothing about construction changes.

@@ -4,7 +4,8 @@
  * update. Each Write checks that the object is exactly the declared type, then emits its fields in
  * field-number order, skipping null sub-messages and collections. Each Read loops over field
  * headers until the current message or sub-item ends, creating the target object lazily and
- * merging into any object passed in. Nested messages, DateTime values and list or dictionary
+ * merging into any object passed in, unless the caller asks through ReadOptions for the old
+ * collections and nested messages to be dropped first. Nested messages, DateTime values and list or dictionary
  * entries are written as length-delimited sub-items, and the matching Read overloads in this class
  * are called recursively for them.
  */
@@ -12,11 +13,60 @@
 using System.Collections.Generic;
 public sealed partial class ProtoSerializer : ProtoBuf.Meta.TypeModel {
     /// <summary>
+    /// Settings for a single read. Pass an instance as the Context of the
+    /// ProtoBuf.SerializationContext given to the deserialize call; without one, readers merge into
+    /// the object passed in.
+    /// </summary>
+    public sealed class ReadOptions
+    {
+        /// <summary>
+        /// When true, collections and nested messages already held by the target object are dropped
+        /// before the message is read, so afterwards they hold only what the message contained. The
+        /// target object itself is kept, and plain values the message does not carry are left alone.
+        /// The old members are not restored if the read fails.
+        /// </summary>
+        /// <remarks>
+        /// Honoured by FS_FRIEND_SEND_PRESENT_ACK, GS_CONTINUE_PLAY_ACK, GD_GUILD_SUPPORT_NOT,
+        /// GD_PROVIDE_GUILD_SUPPORT_ACK, GS_RELEASE_ALL_EQUIP_ACK and
+        /// GS_SERVICE_PROVIDER_MAIL_UPDATE_ACK.
+        /// </remarks>
+        public bool ReplaceExisting { get; set; }
+    }
+
+    /// <summary>
+    /// True only when the caller supplied a ReadOptions with ReplaceExisting set; a context that
+    /// carries some other object counts as no options.
+    /// </summary>
+    private static bool ReplacesExisting(ProtoBuf.ProtoReader source)
+    {
+        ProtoBuf.SerializationContext context = source.Context;
+        ReadOptions options = context == null ? null : context.Context as ReadOptions;
+        return options != null && options.ReplaceExisting;
+    }
+
+    /// <summary>
     /// Fields may arrive in any order and may repeat; repeated list fields append to whatever list
-    /// the object already holds instead of replacing it.
+    /// the object already holds instead of replacing it, unless ReadOptions.ReplaceExisting is set.
     /// </summary>
     private static PacketDef.FS_FRIEND_SEND_PRESENT_ACK Read(PacketDef.FS_FRIEND_SEND_PRESENT_ACK obj, ProtoBuf.ProtoReader source)
     {
+        // This happens once, before the first header, so that a list arriving in several runs
+        // within one message is still collected completely.
+        if(obj != null && ReplacesExisting(source))
+        {
+            // New lists are assigned instead of clearing the old ones, because other code may
+            // still hold a reference to them; a list that was null stays null.
+            if(obj.lstSuccess != null) obj.lstSuccess = new List<long>();
+            if(obj.lstFail_SendLimit != null) obj.lstFail_SendLimit = new List<long>();
+            if(obj.lstFail_RecieveLimit != null) obj.lstFail_RecieveLimit = new List<long>();
+            if(obj.lstFail_TodayAlreadySend != null) obj.lstFail_TodayAlreadySend = new List<long>();
+            if(obj.lstGameEventEffectApplied != null)
+            {
+                obj.lstGameEventEffectApplied = new List<PacketDef.KGameEventEffectApplied>();
+            }
+            obj.kRewardResult = null;
+        }
+
         int fieldNumber;
         // ReadFieldHeader returns 0 at the end of the message or enclosing sub-item, so this loop
         // consumes exactly one message body; unknown field numbers fall through to default and are
@@ -213,8 +263,8 @@
 ProtoBuf.ProtoWriter.WriteInt32(tmp, dest);
 
     PacketDef.KRewardResult tmp2 = obj.kRewardResult;
-// A null reward is omitted entirely, so the reader leaves kRewardResult untouched when reading
-// into an existing object.
+// A null reward is omitted entirely, so by default the reader leaves kRewardResult untouched when
+// reading into an existing object; with ReadOptions.ReplaceExisting it ends up null.
 if(tmp2 != null) {{
 ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, dest);
 ProtoBuf.SubItemToken token =
@@ -225,10 +275,16 @@
 }
 /// <summary>
 /// Field 2 merges into any existing reward object, and a repeated field 1 takes the last value
-/// read.
+/// read. With ReadOptions.ReplaceExisting the reward held before the read is dropped first.
 /// </summary>
 private static PacketDef.GS_CONTINUE_PLAY_ACK Read(PacketDef.GS_CONTINUE_PLAY_ACK obj, ProtoBuf.ProtoReader source)
 {
+    // Resetting up front also covers a message that carries no reward at all.
+    if(obj != null && ReplacesExisting(source))
+    {
+        obj.kRewardResult = null;
+    }
+
     int fieldNumber;
     while ((fieldNumber = source.ReadFieldHeader()) > 0)
     {
@@ -320,8 +376,18 @@
     ProtoBuf.ProtoWriter.EndSubItem(token, dest);
 }}
 }
+/// <summary>
+/// Both members merge into the instances the object already holds, unless
+/// ReadOptions.ReplaceExisting is set, in which case those instances are dropped first.
+/// </summary>
 private static PacketDef.GD_GUILD_SUPPORT_NOT Read(PacketDef.GD_GUILD_SUPPORT_NOT obj, ProtoBuf.ProtoReader source)
 {
+    if(obj != null && ReplacesExisting(source))
+    {
+        obj.kUpdatedChatElement = null;
+        obj.kUpdatedMemberData = null;
+    }
+
     int fieldNumber;
     while ((fieldNumber = source.ReadFieldHeader()) > 0)
     {
@@ -376,10 +442,16 @@
 }
 /// <summary>
 /// Field 1 merges into any existing reward object, so a packet holding the field twice yields one
-/// combined reward.
+/// combined reward. With ReadOptions.ReplaceExisting only the reward held before the read is
+/// dropped; repeated fields within the packet are still combined.
 /// </summary>
 private static PacketDef.GD_PROVIDE_GUILD_SUPPORT_ACK Read(PacketDef.GD_PROVIDE_GUILD_SUPPORT_ACK obj, ProtoBuf.ProtoReader source)
 {
+    if(obj != null && ReplacesExisting(source))
+    {
+        obj.kRewardResult = null;
+    }
+
     int fieldNumber;
     while ((fieldNumber = source.ReadFieldHeader()) > 0)
     {
@@ -464,8 +536,23 @@
         }
 }}
 }
+/// <summary>
+/// Hero IDs and equipment entries are added to the collections the object already holds, unless
+/// ReadOptions.ReplaceExisting is set, in which case both start out empty.
+/// </summary>
 private static PacketDef.GS_RELEASE_ALL_EQUIP_ACK Read(PacketDef.GS_RELEASE_ALL_EQUIP_ACK obj, ProtoBuf.ProtoReader source)
 {
+    if(obj != null && ReplacesExisting(source))
+    {
+        // An empty dictionary also means that keys from an earlier reply cannot clash with the
+        // same keys in this one; a key repeated within one message is still an error.
+        if(obj.lstHeroUIDs != null) obj.lstHeroUIDs = new List<long>();
+        if(obj.dicEquipItems != null)
+        {
+            obj.dicEquipItems = new Dictionary<long, PacketDef.KEquipItemData>();
+        }
+    }
+
     int fieldNumber;
     while ((fieldNumber = source.ReadFieldHeader()) > 0)
     {
@@ -588,10 +675,16 @@
 }
 /// <summary>
 /// Field 1 merges into any existing mail data object, and a null result from the nested reader
-/// leaves the member unchanged.
+/// leaves the member unchanged. With ReadOptions.ReplaceExisting the mail data held before the
+/// read is dropped first.
 /// </summary>
 private static PacketDef.GS_SERVICE_PROVIDER_MAIL_UPDATE_ACK Read(PacketDef.GS_SERVICE_PROVIDER_MAIL_UPDATE_ACK obj, ProtoBuf.ProtoReader source)
 {
+    if(obj != null && ReplacesExisting(source))
+    {
+        obj.m_kMailData = null;
+    }
+
     int fieldNumber;
     while ((fieldNumber = source.ReadFieldHeader()) > 0)
     {
